The segmented-filtering test checks only one layout: two segments, with the point on the last slice of the first half, and leakage checked only into the half above it. It cannot catch leakage downward from a later segment. It also cannot catch a wrong split when there are more segments, or a middle segment bleeding into neighbours on both sides. The test should cover several segment counts and point positions, including a segment with neighbours above and below. For each case it must require that the point's own segment keeps all the intensity and every other segment stays zero.

SegmentsAreFilteredApart sets NSegments to 2 on a type-2 low-pass volume of 8 slices and puts the point at z = 3. It then asserts two things. The first 1024 voxels (Columns * Rows * Slices / 2) must sum to 100, and everything after them must be zero to four decimals. Those slices are 4 to 7.

That shows one direction of isolation only. The point sits in the lower segment, and only the upper segment is checked for leakage. If the segmented code handled the last segment differently, nothing would notice. For example, it might wrap or copy data back into slice 0 when processing the tail run. With only two segments the split is also trivial: any reasonable split of 8 slices into two gives 4/4. So the test cannot tell whether the segment length is derived from NSegments correctly for other counts.

What I want is the same test as a Theory over a segment count and a point slice. The expected segment comes from those two values. With 8 slices and n segments, each run is Slices / n slices long. The point's run starts at z / segmentSlices * segmentSlices.

I pick four rows. (2, 3) is the existing case. (2, 4) is its mirror: the point on the first slice of the upper segment, so leakage downward into slices 0–3 is what gets checked. (4, 5) splits the volume into runs of 2 slices and puts the point in the third run, slices 4–5. (4, 2) puts the point in the second run, slices 2–3. That run has neighbours on both sides, which the current layout cannot produce.

Worked through, (2, 3) gives segmentSlices = 4 and firstSlice = 0. That is exactly what the current hard-coded Take/Skip checks. (4, 5) gives segmentSlices = 2 and firstSlice = 4, so slices 4 and 5 must sum to 100 and slices 0–3, 6 and 7 must be zero. (4, 2) gives firstSlice = 2, so slices 0–1 and 4–7 must be zero.

I only use counts that divide 8 evenly. How the wrapper distributes a remainder is not something the test file pins down anywhere. Asserting a particular split for, say, 3 segments would mean guessing. I also leave out 8 segments of one slice each. A single-slice segment is a degenerate case whose z-handling I would rather not fix in a test without knowing the intent.

Summing a run of slices is something the test now needs for arbitrary starting slices. So I add a small SliceSum helper next to Index and Point. It skips firstSlice * Columns * Rows voxels and takes sliceCount * Columns * Rows of them, which matches the x-fastest layout that Index documents. It sums in double to keep the two-decimal comparison against 100 honest when many small tail values add up.

For the zero check I loop over every slice outside the point's run and every y and x in it, using Index. I do not use a Skip over the array tail, because the forbidden region is no longer a single contiguous suffix. For (4, 2) it is split in two, before and after the run. The tolerance stays at four decimals and the conservation tolerance at two, the same as today. So no check is loosened; the existing case is still asserted at least as strictly.

One assumption sits underneath the new rows. With 4 segments, each two-slice run should conserve the point's sum the way the four-slice run does now. That probably holds if every segment is filtered with the same sum-preserving kernel as the whole volume, which the LowPass test already relies on for the unsegmented case. It still has to be checked for the two-slice runs. If it failed, that would be worth knowing, not something to hide.

The file header lists "segments" among the covered areas. I reword it to say segments of several counts, so the summary matches the broader test. The test method keeps its name, so anything filtering tests by name still finds it. It just becomes a Theory with parameters. Nothing outside the test class depends on these helpers.

@@ -2,7 +2,8 @@
  * Checks FilterWrapper.Filter3DImage on a 16×16×8 volume, mostly holding a single point of value
  * 100. The helpers build the parameters and point images, and Filter runs the wrapper and asserts
  * a return of 0. The tests cover low-pass smoothing and Wiener sharpening, band-pass and
- * band-stop, segments, padding and bad input. The PSF1 tests (FilterType 10) first blur a point,
+ * band-stop, segments of several counts, padding and bad input. The PSF1 tests (FilterType 10)
+ * first blur a point,
  * then recover it. They use natively allocated abort and progress handles and free them in finally
  * blocks.
  */
@@ -34,6 +35,15 @@
         static int Index(int x, int y, int z)
         {
             return (z * Rows + y) * Columns + x;
+        }
+
+        /// <summary>
+        /// Sums sliceCount consecutive slices starting at firstSlice, in the same x-fastest layout
+        /// as Index, e.g. SliceSum(image, 4, 2) covers indices 1024 to 1535.
+        /// </summary>
+        static double SliceSum(Single[] image, int firstSlice, int sliceCount)
+        {
+            return image.Skip(firstSlice * Columns * Rows).Take(sliceCount * Columns * Rows).Sum(value => (double)value);
         }
 
         static Single[] Point(int x, int y, int z)
@@ -120,16 +130,30 @@
                 Assert.Equal(image[i], bandPass[i] + bandStop[i], 3);
         }
 
-        [Fact]
-        public void SegmentsAreFilteredApart()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        [InlineData(4, 5)]
+        [InlineData(4, 2)]
+        public void SegmentsAreFilteredApart(int nSegments, int z)
         {
             FilterParameter filterParameter = SmallVolume(2);
-            filterParameter.NSegments = 2;
-            // With 2 segments the 8 slices split 4/4. The point at z = 3 lies in the first half,
-            // so no intensity may leak into slices 4–7.
-            Single[] output = Filter(Point(8, 8, 3), filterParameter);
-            Assert.Equal(100.0, output.Take(Columns * Rows * Slices / 2).Sum(), 2);
-            Assert.All(output.Skip(Columns * Rows * Slices / 2), value => Assert.Equal(0.0f, value, 4));
+            filterParameter.NSegments = nSegments;
+            // The 8 slices split into nSegments equal runs, 4/4 for 2 segments and 2/2/2/2 for 4.
+            // The point's run must keep all 100 of its intensity, and no intensity may leak into
+            // any other run, whether that run lies below or above the point.
+            int segmentSlices = Slices / nSegments;
+            int firstSlice = z / segmentSlices * segmentSlices;
+            Single[] output = Filter(Point(8, 8, z), filterParameter);
+            Assert.Equal(100.0, SliceSum(output, firstSlice, segmentSlices), 2);
+            for (int slice = 0; slice < Slices; slice++)
+            {
+                if (slice >= firstSlice && slice < firstSlice + segmentSlices)
+                    continue;
+                for (int y = 0; y < Rows; y++)
+                    for (int x = 0; x < Columns; x++)
+                        Assert.Equal(0.0f, output[Index(x, y, slice)], 4);
+            }
         }
 
         [Fact]
